The file-job tests leave their own writes behind after every run. Each temp folder from the helper stays in the system temp directory. The uniquely named .apk file stays in the application's real sistema folder, so the archivossistemas listing grows with every run. The stored photo row and the machine authorisation row stay in the database. Any folder the archivo call leaves for a machine under archivos also stays.

Each test should remove what it wrote itself when it ends, even when it fails. The sistema test should also check that once its file is gone, the file is neither listed nor served.

Several tests in this class write to disk or to the database, and none of them undo it. The Carpeta helper builds a folder under Path.GetTempPath() with a unique "comp" name and a trailing backslash, and only creates it. Three Compresor tests call it, one of them three times, the last for an empty folder. Every run therefore adds a handful of comp folders with XML files, zips and a Caja1 tree holding Versiones and TMP, and nothing removes them.

The worst leftover is in the sistema test. It writes nombre + ".apk" into Path.Combine(Aplicacion, "sistema"), which is the application's real folder, not a temp one. Because the name comes from Db.Unique("setup"), runs never collide, and that is exactly why the folder keeps growing. Suppose one run writes setupA.apk and the next writes setupB.apk. After both, archivossistemas lists both, and after a hundred runs it lists a hundred entries. Any other test or manual check that reads that listing sees the debris.

The database side has the same problem on a smaller scale. Imagenbajar inserts a row into Catalogo.dbo.CAT_FotoArticulo for a fresh id, and the Archivo test inserts an authorised row into com_autorizacion_maquina for a fresh machine name. Both rows stay. The articles from Fixtures.Articulo() come from elsewhere, and the 'prueba' user is deliberately kept so repeated runs share one row. I leave both of those alone and only undo what this class inserts directly.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. I make the class implement IDisposable and give it a per-instance list of Action clean-up steps. Each test registers the step that undoes a write right next to the write. This keeps the knowledge of what to undo beside the code that does it, and it works whether the test passes or fails partway. A try/finally inside each test would do the same job, but it would repeat itself across seven tests and nest awkwardly around the existing using blocks. A fixed list of paths cleared in Dispose would not handle the database rows.

Dispose runs the steps newest first, so a file registered after its folder is removed before the folder. Every step runs even if an earlier one throws. The failures are collected and rethrown together as an AggregateException, so one stuck file does not leave the rest behind and is still reported. The list is cleared at the end, so a second Dispose call does nothing. That matters because the sistema test calls Dispose itself.

Carpeta becomes an instance method so it can register its folder. Every caller is an instance test method in this class, so nothing outside is affected. It registers the folder right after creating it, with a recursive Directory.Delete guarded by Directory.Exists. That single registration covers everything beneath it: the destino subfolder the DescomprimirPV test never creates, and the Caja1, Versiones and TMP tree of ComprimirTodos. For example, a folder like %TEMP%\comp123\ holding tabla1.XML, tabla2.XML, com.tabla3.XML and paquete.ZIP is left in place today. With the change it is gone once the test's instance is disposed.

For the sistema file I register deletion of the file only, never the sistema folder. The test calls Directory.CreateDirectory on the real application folder, which probably already exists and holds other content. I also extend the test. After the existing assertions it calls Dispose, then checks two things: archivossistemas no longer lists an entry starting with nombre + ".apk|", and sistema for the same name with ".apk" now returns null. The test already shows that sistema returns null for a name with no matching file, through the ".txt" case, so expecting null after deletion is consistent with that. This pins down that the clean-up really reaches the folder the web methods read from, not just some path that looks right. It adds checks and removes none.

The photo row needs a direct connection to Catalogo, as the insert does. I move the existing connection string into a constant so the insert and the delete share one copy instead of two identical literals. The delete is parameterised on @id in the same style as the insert. It is registered after the insert block, so if the insert itself fails there is nothing to undo and nothing is tried.

The machine authorisation row was inserted through Db.Run, so a DELETE through Db.Run on the same nombremaquina undoes it. Wrapping the call as an expression lambda works whatever Db.Run returns. The web method for archivo probably builds its XML under archivos\<machine> before zipping. The test already asserts that tbl_prueba.XML is not left there, but a now-empty machine folder may well remain. I register deletion of that folder for each machine name used. The second, unregistered name is currently built inline inside the call, so I give it a local name first. The unauthorised-user test gets the same treatment for its machine. The guard on Directory.Exists means nothing happens when the web method created no such folder.

The existing assertions stay exactly as they are. The order of calls in each test is unchanged, apart from the registrations, the name hoisting and the new sistema checks, which produce the same values as before: Db.Unique("M") is called the same number of times, just earlier. The comment in the Archivo test about the second call using a fresh name with no row is still accurate. The sistema test's comment about unique names is still true, but I add that the file is removed when the test ends. The header comment gains a sentence saying what is removed and what deliberately stays, so nobody expects the Fixtures articles or the 'prueba' user to vanish.

One edge case is the trailing backslash that Carpeta appends. Directory.Delete with a path ending in '\' behaves the same as without it, and under MONO_IOMAP=all, which the class relies on, the separator is mapped as it is for the CreateDirectory call just above. Another is ComprimirTodos leaving files with the .ZIP extension. EliminarArchivosRecursivo keeps those on purpose, but the recursive delete of the whole comp folder removes them regardless.

A new using for System.Collections.Generic is needed for List. Everything else I call, including Directory, File, SqlConnection, SqlCommand, Db.Run, Soap.Call and the xUnit Assert methods, is already used here in the same way. The Assert.DoesNotContain overload taking a predicate mirrors the Assert.Contains call already in the same test.

@@ -4,9 +4,13 @@
  * application's sistema folder, and zipping, unzipping and emptying folders. Temp folders are
  * built with '\' separators and a trailing backslash because the tests join paths by plain
  * concatenation. The class joins the "Filas compartidas" collection, so xUnit does not run it in
- * parallel with other classes in that collection.
+ * parallel with other classes in that collection. What a test writes itself (temp folders, the
+ * file in sistema, machine folders under archivos, the photo row and the machine authorisation
+ * row) is removed when xUnit disposes that test's instance; articles from Fixtures and the shared
+ * 'prueba' user stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -21,9 +25,16 @@
 {
     // Jobs that read and write files under the application's folder, with '\' paths (MONO_IOMAP=all).
     [Collection("Filas compartidas")]
-    public class FileJobsTests
+    public class FileJobsTests : IDisposable
     {
         static readonly string Aplicacion = Path.Combine(Raiz(), "ws_comercial");
+
+        // Direct connection to the Catalogo database, used to store the binary photo and to remove it.
+        const string CadenaCatalogo = "Data Source=sqlserver.example;Initial Catalog=Catalogo;User ID=sa;Password=x";
+
+        // Clean-up steps registered by the running test. xUnit builds a new instance for each test
+        // and disposes it afterwards, so the list only ever holds that test's leftovers.
+        readonly List<Action> limpieza = new List<Action>();
 
         /// <summary>
         /// Walks up parent directories from the test binaries' folder until one holds ws_comercial;
@@ -34,6 +45,41 @@
             var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(d.FullName, "ws_comercial"))) d = d.Parent;
             return d.FullName;
+        }
+
+        /// <summary>
+        /// Registers a folder to be deleted with everything under it when the test ends; a folder
+        /// that is already gone is skipped.
+        /// </summary>
+        void BorrarCarpeta(string carpeta)
+        {
+            limpieza.Add(() => { if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true); });
+        }
+
+        /// <summary>
+        /// Registers a single file to be deleted when the test ends, leaving its folder in place; a
+        /// file that is already gone is skipped.
+        /// </summary>
+        void BorrarArchivo(string archivo)
+        {
+            limpieza.Add(() => { if (File.Exists(archivo)) File.Delete(archivo); });
+        }
+
+        /// <summary>
+        /// Runs the registered steps newest first, so a file goes before the folder holding it. Every
+        /// step runs even when an earlier one fails, and the failures are reported together. The
+        /// list is emptied, so calling Dispose again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            var errores = new List<Exception>();
+            for (int i = limpieza.Count - 1; i >= 0; i--)
+            {
+                try { limpieza[i](); }
+                catch (Exception e) { errores.Add(e); }
+            }
+            limpieza.Clear();
+            if (errores.Count > 0) throw new AggregateException(errores);
         }
 
         [Fact]
@@ -46,7 +92,7 @@
             using (var bmp = new Bitmap(4, 3)) { bmp.SetPixel(1, 1, Color.Red); bmp.Save(png, ImageFormat.Png); }
             // The photo is binary, so it goes in through a parameterised SqlCommand on a direct
             // connection to the Catalogo database rather than through Db.Run.
-            using (var cn = new SqlConnection("Data Source=sqlserver.example;Initial Catalog=Catalogo;User ID=sa;Password=x"))
+            using (var cn = new SqlConnection(CadenaCatalogo))
             using (var cmd = new SqlCommand("INSERT INTO Catalogo.dbo.CAT_FotoArticulo (fot_id_foto, fot_medio_foto) VALUES (@id, @foto)", cn))
             {
                 cmd.Parameters.AddWithValue("@id", id);
@@ -54,6 +100,17 @@
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
+            // The stored photo row is deleted again when the test ends.
+            limpieza.Add(() =>
+            {
+                using (var cn = new SqlConnection(CadenaCatalogo))
+                using (var cmd = new SqlCommand("DELETE FROM Catalogo.dbo.CAT_FotoArticulo WHERE fot_id_foto = @id", cn))
+                {
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            });
 
             // The reply is Base64 text; decoding it gives the raw image bytes.
             byte[] jpeg = Convert.FromBase64String(Soap.Text("imagenbajar", "idfoto", id.ToString()));
@@ -84,15 +141,20 @@
         [Fact]
         public void Archivo_zips_every_row_for_an_authorised_machine_and_the_first_for_any_other()
         {
-            string a = Fixtures.Articulo(), b = Fixtures.Articulo(), maquina = Db.Unique("M");
+            string a = Fixtures.Articulo(), b = Fixtures.Articulo(), maquina = Db.Unique("M"), otra = Db.Unique("M");
             // This machine is marked authorised with 'S', so its call gets both rows; the second
             // call uses a fresh name with no row here.
             Db.Run("INSERT INTO com_autorizacion_maquina (nombremaquina, autorizado) VALUES ('" + maquina + "', 'S')");
+            // The authorisation row and any folder left for either machine under archivos are
+            // removed when the test ends.
+            limpieza.Add(() => Db.Run("DELETE FROM com_autorizacion_maquina WHERE nombremaquina = '" + maquina + "'"));
+            BorrarCarpeta(Path.Combine(Aplicacion, "archivos", maquina));
+            BorrarCarpeta(Path.Combine(Aplicacion, "archivos", otra));
             Modo.Poner("LOCAL");
             string sql = "SELECT codigo, descripcion FROM tbl_articulos WHERE codigo IN ('" + a + "', '" + b + "') ORDER BY codigo";
 
             DataTable todas = Zip(Soap.Text("archivo", "sql", sql, "tabla", "tbl_prueba", "maquina", maquina), "tbl_prueba");
-            DataTable una = Zip(Soap.Text("archivo", "sql", sql, "tabla", "tbl_prueba", "maquina", Db.Unique("M")), "tbl_prueba");
+            DataTable una = Zip(Soap.Text("archivo", "sql", sql, "tabla", "tbl_prueba", "maquina", otra), "tbl_prueba");
 
             Assert.Equal(new[] { a, b }.OrderBy(x => x), todas.Rows.Cast<DataRow>().Select(r => (string)r["codigo"]));
             Assert.Equal(typeof(string), todas.Columns["descripcion"].DataType);
@@ -110,7 +172,10 @@
 
             // For an unregistered machine the view's whole result is reduced to the 'prueba' user
             // alone.
-            DataTable dt = Zip(Soap.Text("archivo", "sql", "SELECT * FROM v_com_bajar_Usuarios", "tabla", "com_usuarios", "maquina", Db.Unique("M")), "com_usuarios");
+            // Any folder left for this machine under archivos is removed when the test ends.
+            string maquina = Db.Unique("M");
+            BorrarCarpeta(Path.Combine(Aplicacion, "archivos", maquina));
+            DataTable dt = Zip(Soap.Text("archivo", "sql", "SELECT * FROM v_com_bajar_Usuarios", "tabla", "com_usuarios", "maquina", maquina), "com_usuarios");
 
             Assert.Equal("prueba", dt.Rows.Cast<DataRow>().Single()["NombreCorto"]);
         }
@@ -119,10 +184,12 @@
         public void Sistema_gives_a_file_of_the_system_folder_and_archivossistemas_lists_it()
         {
             // The file goes into the application's real sistema folder under a unique name, so
-            // runs do not overwrite each other.
+            // runs do not overwrite each other; only the file, not the folder, is removed at the end.
             string carpeta = Path.Combine(Aplicacion, "sistema"), nombre = Db.Unique("setup");
             Directory.CreateDirectory(carpeta);
-            File.WriteAllBytes(Path.Combine(carpeta, nombre + ".apk"), new byte[] { 1, 2, 3 });
+            string archivo = Path.Combine(carpeta, nombre + ".apk");
+            BorrarArchivo(archivo);
+            File.WriteAllBytes(archivo, new byte[] { 1, 2, 3 });
 
             // The three bytes written above come back as their Base64 text.
             Assert.Equal("AQID", Soap.Text("sistema", "nombrearchivo", nombre, "extencion", ".apk"));
@@ -132,12 +199,21 @@
             // Each listed entry starts with the file name, then '|', the extension and another
             // '|'.
             Assert.Contains(lista, s => s.StartsWith(nombre + ".apk|.apk|"));
-        }
-
-        static string Carpeta()
+
+            // Once this test's clean-up has run the file is gone from sistema, so it is neither
+            // listed nor served any more.
+            Dispose();
+            Assert.DoesNotContain(Soap.Call("archivossistemas").Elements().Select(e => e.Value), s => s.StartsWith(nombre + ".apk|"));
+            Assert.Null(Soap.Call("sistema", "nombrearchivo", nombre, "extencion", ".apk"));
+        }
+
+        // Creates a unique temp folder and registers it, with everything later put under it, for
+        // deletion when the test ends.
+        string Carpeta()
         {
             string d = Path.Combine(Path.GetTempPath(), Db.Unique("comp")) + @"\";
             Directory.CreateDirectory(d);
+            BorrarCarpeta(d);
             return d;
         }
 
